The hero starting cards unlock building module can keep answering from asset data that is out of date. After its own asset is destroyed, the module goes on using the dead one even when a live replacement is available. The target hero is still returned after the hero asset behind it is destroyed, although it is documented as null when there is no such asset. Changing the asset's Id after its module is first built has no effect on modules requested later. All three should follow the current assets, so that buildings never unlock cards under an old id or for a dead hero.

The module and its asset are a pair, and both sides remember something about the other. The module remembers a typed reference to the asset, and the asset remembers one module built from its Id. Each memory is filled once and then trusted for good. The three symptoms share that cause: the code only asks whether something was ever stored, never whether it is still right.

On the module side the trouble is `??=` and `?.`. Both operators test the plain managed reference. Unity objects have a second kind of null: after an asset is destroyed, the managed object lingers and only Unity's own `==` operator reports it as null. So `_buildingModuleDataHolder ??= ...` keeps a destroyed asset and never looks at GenericDataHolder again, and `TargetHeroDataHolder?.Hero` walks straight into a destroyed hero asset and returns whatever `Hero` it still carries. In the editor an unassigned field can also hold such a placeholder, so the documented null is not guaranteed there either.

Take a module whose cached reference is asset A, destroyed, while GenericDataHolder now gives a live asset B of the same type. Today DataHolder returns A, because A is not a managed null. With an `== null` check, A counts as missing, the cast runs again and DataHolder returns B. With a live A nothing differs: the check fails and A is returned without a cast. If GenericDataHolder is of another type, the cast still gives null, as the comment on the property says.

For the target hero I read the holder into a local and compare it with `==` before touching Hero. A live hero asset gives the same Hero as now, and a destroyed or unassigned one gives null. I deliberately leave the access through DataHolder unguarded. When DataHolder is null because GenericDataHolder is of the wrong type, reading the hero throws today, and that is a misconfiguration I do not want to turn into a quiet null.

On the asset side, the condition `BuildingModuleData == null` is true only once per lifetime of the loaded asset. If Id is "heroCardsA" at the first call and becomes "heroCardsB" before the second, the second call still works from a module constructed with "heroCardsA". That probably matters most in the editor, where a loaded asset can outlive an inspector change. I store the Id used for the build next to the module and rebuild when the current Id differs, so the second call constructs one with "heroCardsB". A third call with the Id unchanged reuses that object.

I considered dropping the cached module and constructing one on every call, which would remove the staleness too. But BuildingModuleData is a public field, and other code may read it and expect the same object between calls, so I keep reuse for the ordinary case. I also considered comparing against the id held by the module itself. If anything gives a module a different id after construction, that comparison would force a rebuild on every call, so remembering the build-time Id on the asset is the safer choice. The new field is private and marked NonSerialized like its neighbour, so nothing extra is saved with the asset.

One consequence is worth stating: after an Id change, BuildingModuleData refers to a new object, and modules handed out earlier are not touched. Anything that assigns BuildingModuleData from outside before the first build would now see its object replaced on the next call, because the remembered Id would not match; I think that is unlikely, but it should be checked. MainBaseManager gathers the asset holders from constructed buildings and StartingCardsUnlockInfoPanel casts to the same holder type, and neither needs to alter anything, since the type and its public fields stay as they are.

Tests should pin down four things. A module with a destroyed cached asset returns the live one from GenericDataHolder. The target hero is null once its asset is destroyed, and unchanged while it is alive. Two calls with the same Id leave BuildingModuleData as the same object. A call after an Id change leaves a different one, built with the new Id. The destroyed cases need DestroyImmediate on instances made in the test, because a plain null would pass under the present operators too. The header and property comments describe the store-once behaviour, so they have to be reworded along with it.

@@ -1,9 +1,10 @@
 /*
  * Pairs a serializable runtime module with the Create-menu asset that configures it, for a module
  * naming a target hero and extra starting cards and double cards. The asset builds one module
- * object, caches it in a non-serialized field, and passes it to the inherited generic
- * GetNewBuildingModuleData on every call. The module keeps a typed reference to its asset and
- * falls back to casting the inherited GenericDataHolder while that reference is unset.
+ * object per Id, caches it in a non-serialized field, and passes it to the inherited generic
+ * GetNewBuildingModuleData on every call; a changed Id makes it build a new one. The module keeps
+ * a typed reference to its asset and falls back to casting the inherited GenericDataHolder while
+ * that reference is unset or its asset has been destroyed.
  */
 using System;
 using CoreGame.Data.Characters;
@@ -18,17 +19,35 @@
         private HeroStartingCardsUnlockBuildingModuleDataHolder _buildingModuleDataHolder;
 
         /// <summary>
-        /// The result of the cast is cached on first read; it is null if GenericDataHolder is a
-        /// different asset type.
+        /// The result of the cast is cached, and the cast is repeated once the cached asset is
+        /// destroyed; it is null if GenericDataHolder is a different asset type.
         /// </summary>
-        public HeroStartingCardsUnlockBuildingModuleDataHolder DataHolder =>
-            _buildingModuleDataHolder ??=
-                GenericDataHolder as HeroStartingCardsUnlockBuildingModuleDataHolder;
+        public HeroStartingCardsUnlockBuildingModuleDataHolder DataHolder
+        {
+            get
+            {
+                // Unity's == also treats a destroyed asset as null; ??= would keep it.
+                if (_buildingModuleDataHolder == null)
+                {
+                    _buildingModuleDataHolder =
+                        GenericDataHolder as HeroStartingCardsUnlockBuildingModuleDataHolder;
+                }
+
+                return _buildingModuleDataHolder;
+            }
+        }
 
         /// <summary>
-        /// Null when no target hero asset is assigned.
+        /// Null when no target hero asset is assigned or the assigned one has been destroyed.
         /// </summary>
-        public Hero TargetHeroData => DataHolder.TargetHeroDataHolder?.Hero;
+        public Hero TargetHeroData
+        {
+            get
+            {
+                var targetHeroDataHolder = DataHolder.TargetHeroDataHolder;
+                return targetHeroDataHolder == null ? null : targetHeroDataHolder.Hero;
+            }
+        }
         
         public HeroStartingCardsUnlockBuildingModuleData(
             string id,
@@ -54,13 +73,18 @@
         
         [NonSerialized]
         public HeroStartingCardsUnlockBuildingModuleData BuildingModuleData;
+
+        // The Id that BuildingModuleData was built with, so that a later change of Id is noticed.
+        [NonSerialized]
+        private string _buildingModuleDataId;
         
         public override BaseBuildingModuleData GetNewBuildingModuleData()
         {
-            // Built only on the first call and reused after that; because the field is
+            // Built on the first call and reused until Id changes; because the field is
             // non-serialized, it is not saved with the asset.
-            if (BuildingModuleData == null)
+            if (BuildingModuleData == null || _buildingModuleDataId != Id)
             {
+                _buildingModuleDataId = Id;
                 BuildingModuleData = new HeroStartingCardsUnlockBuildingModuleData(Id, this);
             }
 
